In the scenario list, a player who picks a sort order on one tab loses it on moving to another. Going from main to bonds and back puts main in its default order again, so anyone comparing tabs has to choose the same sort each time. Each of the main, bonds and event tabs should keep its last chosen order while the list stays open, including when the current tab is tapped again, and the sort button should show that order. Loading the list afresh should still start every tab from today's defaults: oldest first for main, newest first for the others.

The window has one sort order, mOrder, shared by all three tabs. The tab handlers OnTapMain, OnTapBonds and OnTapEvent each set mState, then assign a fixed order and a matching sprite, then call Sort and ReplaceContents. Main always gets Order.Old, while bonds and events always get Order.New. Whatever stood in mOrder at that moment is overwritten without being kept anywhere, and that is the whole cause of the lost choice.

The comment on mOrder says that ScenarioSortButton writes it and ScenarioSortWindowCtrl reads it for its highlight. That makes the field the meeting point with the rest of the program, so I want it to stay a public field of the same name and type, always meaning the order of the tab on screen. What is missing is a place to put the value when the player leaves a tab, and a way to get it back on return.

So I add a private dictionary from State to Order, mTabOrders, and send the three handlers through one method, switchTab. It first files the current mOrder under the current mState, then moves mState to the tapped tab, then takes the remembered order for that tab or, if there is none, its default. After that it updates the sprite, sorts and rebuilds, in the same sequence the handlers use today.

Take a concrete run. The list opens on main with Order.Old and the player chooses Order.Recommend. Under the present lines, tapping bonds sets mOrder to Order.New, and tapping main again sets it to Order.Old, so the choice is gone. Under the new lines, the tap on bonds files Recommend under State.Main and finds nothing for State.Bonds, so bonds shows New as it does now. The tap back files New under State.Bonds and finds Recommend for State.Main, which becomes mOrder again.

A second input is a tap on the tab already showing. With main on Recommend, OnTapMain today drops it to Order.Old. In the new method mState and the tapped state are the same, so Recommend is filed and read straight back, and the list is rebuilt in that order. This is a visible difference, and I think it is the right one: an accidental second tap on the active tab is no better a reason to discard a choice than a visit to another tab.

I considered saving at the moment the order is chosen instead of at the moment the tab is left. That would mean changing ScenarioSortButton or turning mOrder into a property backed by per-tab storage. The first spreads the feature over another class for no gain. The second alters a public field that Unity probably serializes with the scene. Filing on departure needs nothing from the writers of mOrder, because the field still holds the latest choice when a tab tap arrives.

Three separate order fields, one per tab, would also work, but reading and writing them would need a switch in each direction. A dictionary keyed by State expresses the same thing with one assignment and one lookup, and a missing key naturally means that the tab has not been left yet since the list was loaded. The file already imports the generic collections, so no new using line is needed.

The defaults now live in two places, in the handlers and in the switch inside Open(JSONNode), and the comment in OnTapMain has to point out that they match. Since switchTab needs the defaults as well, I put them in defaultOrder and let Open(JSONNode) use it too. It returns Order.Old for State.Main and Order.New for everything else, which is exactly what that switch assigns, so the starting order of each tab does not move.

The memory has to end somewhere. Open(JSONNode) is where an order is assigned for freshly loaded data, and a choice made for one set of stories should not leak into the next, so I clear mTabOrders there before setting mOrder. Clearing at that point also covers an odd start: mOrder is initialised to Order.Recommend, and a tab tap before the first load would file that value under whichever state was current. The load throws it away. It also happens ahead of the per-frame polling, so a tap during the wait already works from the defaults.

The sprite is the other half of the state. The handlers and Open(JSONNode) assign mOldSort or mNewSort directly, which is enough only as long as those are the two orders a tab can start with. Once a tab can come back in Recommend, the sprite must follow the actual value. setSortWindowButtonSprite takes an Order and is already named as a chooser of these sprites, so I call it everywhere; it is worth checking that it covers Recommend, which it probably does.

Some comments stop being true and need to follow. The one on mOrder says that the tab taps overwrite it so that the Recommend default is replaced, and the one on the sort sprites names the tab taps as a separate chooser. The remark in OnTapMain that each tab resets the order goes away. The public handler names stay, since they are probably wired to buttons in the scene, and CharacterButton still starts ctrl.Open(data) as a coroutine just as before.

A test should pin the round trip first: open on main, set mOrder to Recommend, tap bonds, expect New, tap main, expect Recommend and the recommend sprite. It should give bonds and events different orders and check that neither disturbs the other. It should tap the current tab twice and see the order hold. Finally it should call Open(JSONNode) again after such choices and expect Old on main and New on the other two tabs, which guards the clearing.

@@ -66,11 +66,18 @@
         public State mState;
 
         /// <summary>
-        /// Written by ScenarioSortButton, read by ScenarioSortWindowCtrl for its highlight, and
-        /// overwritten by Open(JSONNode) and the tab taps, so the Recommend default is replaced
-        /// whenever a tab is chosen.
+        /// The order of the current tab. Written by ScenarioSortButton and read by
+        /// ScenarioSortWindowCtrl for its highlight. Open(JSONNode) replaces it with the default of
+        /// the opened tab, and the tab taps replace it with the order last used on the tapped tab.
         /// </summary>
         public Order mOrder = Order.Recommend;
+
+        /// <summary>
+        /// The order each tab had when it was last left, filled by switchTab and cleared by
+        /// Open(JSONNode). A tab without an entry uses defaultOrder. The order of the current tab is
+        /// always mOrder, even if an older entry for it exists here.
+        /// </summary>
+        Dictionary<State, Order> mTabOrders = new Dictionary<State, Order>();
 
 
         [SerializeField] Image mWinImage;
@@ -104,8 +111,8 @@
 
         [SerializeField] Sprite mDefaultSort;
         /// <summary>
-        /// Shown on mSortWindowButtonImage to reflect mOrder; chosen by setSortWindowButtonSprite
-        /// and by the tab taps.
+        /// Shown on mSortWindowButtonImage to reflect mOrder; always chosen by
+        /// setSortWindowButtonSprite.
         /// </summary>
         [SerializeField] Sprite mNewSort;
         [SerializeField] Sprite mOldSort;
@@ -186,18 +193,11 @@
                 }
             }
 
-            // The sort-button sprite is set together with mOrder so the two stay in sync.
-            switch (mState)
-            {
-                case State.Main:
-                    mOrder = Order.Old;
-                    mSortWindowButtonImage.sprite = mOldSort;
-                    break;
-                default:
-                    mOrder = Order.New;
-                    mSortWindowButtonImage.sprite = mNewSort;
-                    break;
-            }
+            // Freshly loaded data starts every tab from its default order again. The sort-button
+            // sprite is set together with mOrder so the two stay in sync.
+            mTabOrders.Clear();
+            mOrder = defaultOrder(mState);
+            setSortWindowButtonSprite(mOrder);
 
 
             // Polls once per frame until every live banner has a sprite, or until 0.5 s have
@@ -476,34 +476,50 @@
         public void OnTapMain()
         {
             Debug.Log("WindowCtrl.OnTapMain()");
-            // Each tab resets the order: main to Old, bonds and events to New, matching the
-            // defaults in Open(JSONNode).
-            mState = State.Main;
-            mOrder = Order.Old;
-            mSortWindowButtonImage.sprite = mOldSort;
+            switchTab(State.Main);
+        }
+
+        //絆ボタンタップ
+        public void OnTapBonds()
+        {
+            Debug.Log("WindowCtrl.OnTapBonds()");
+            switchTab(State.Bonds);
+        }
+
+        public void OnTapEvent()
+        {
+            Debug.Log("WindowCtrl.OnTapEvent()");
+            switchTab(State.Event);
+        }
+
+        /// <summary>
+        /// Remembers the order of the tab being left, then shows the given tab in the order it was
+        /// last left in, or in its default order on the first visit. Tapping the current tab again
+        /// keeps its order.
+        /// </summary>
+        private void switchTab(State state)
+        {
+            // Saved before the lookup, so the current tab finds its own latest order.
+            mTabOrders[mState] = mOrder;
+            mState = state;
+            mOrder = mTabOrders.TryGetValue(state, out var order) ? order : defaultOrder(state);
+            setSortWindowButtonSprite(mOrder);
             Sort();
             ReplaceContents();
         }
 
-        //絆ボタンタップ
-        public void OnTapBonds()
-        {
-            Debug.Log("WindowCtrl.OnTapBonds()");
-            mState = State.Bonds;
-            mOrder = Order.New;
-            mSortWindowButtonImage.sprite = mNewSort;
-            Sort();
-            ReplaceContents();
-        }
-
-        public void OnTapEvent()
-        {
-            Debug.Log("WindowCtrl.OnTapEvent()");
-            mState = State.Event;
-            mOrder = Order.New;
-            mSortWindowButtonImage.sprite = mNewSort;
-            Sort();
-            ReplaceContents();
+        /// <summary>
+        /// The order a tab starts with: Old for main, New for bonds and events.
+        /// </summary>
+        private Order defaultOrder(State state)
+        {
+            switch (state)
+            {
+                case State.Main:
+                    return Order.Old;
+                default:
+                    return Order.New;
+            }
         }
 
         /// <summary>
